The batch-add settings class states several of its rules twice. Whether a block id has a custom add rule is worked out in one method and then searched for again in the method that returns the rule. The empty settings left after a failed load are set up far from the code that handles the failure. Finding the file, checking it and parsing it are tangled together in the constructor. Please tidy this so each rule is stated in one place and can be changed safely. Callers must notice nothing: same results, same logged messages, same moment of loading.

The lookup is the clearest duplication. ExistBatchAddItem guards against a null configuration, a null list and an empty list, then runs Exists with the predicate i.BlockId == blockId. FirstBatchAddItem calls ExistBatchAddItem and, when that says yes, runs FirstOrDefault with the very same predicate. The matching rule is therefore written twice, and a successful lookup walks the list twice to reach the same element.

That matters more because of how the class is used. The table handlers ask ExistBatchAddItem for table.BlockID and then ask FirstBatchAddItem for the same id, so a block with a rule costs three walks today. The lists are probably short, so speed is not my main reason. The real risk is that someone refines the match in one predicate and forgets the other, and then the first method says yes while the second returns null.

I want the search to live in FirstBatchAddItem and ExistBatchAddItem to become a null comparison on its result. The opposite direction, which is what the code has now, cannot avoid the repetition, because a yes or no answer discards the element that was found. A third private search method that both call would also work, but it would do exactly what FirstBatchAddItem already promises, so it would only add a name.

The guard moves with the search and gets shorter. The Any check on the list has no effect on the outcome, since FirstOrDefault on an empty list already gives null. The two null checks do have to stay: the failure fallback is a configuration whose CustomAddItems is null, and Deserialize is followed by an as conversion, so a null configuration is at least possible by type. I would rather keep that protection than argue it away.

Take a list whose BlockId values are 12, 40 and 40. FirstBatchAddItem(40) today stops at the second item inside Exists, then starts over and stops at the second item again inside FirstOrDefault. Afterwards it walks once and returns that same second item, so file order still decides between duplicates. ExistBatchAddItem(40) is true both before and after.

With the same list and block id 7, Exists looks at all three items, ExistBatchAddItem returns false and FirstBatchAddItem returns null. In the new form FirstOrDefault looks at all three and returns null, which makes ExistBatchAddItem false. If the list is null, the present guard answers false and null, and the new guard gives null from the search and therefore false from the check. A null entry inside the list would throw on i.BlockId in either form, so I am not hiding or introducing anything there.

The loading side has the same kind of scatter. The empty configuration is created by the initializer of _config, and a comment there has to explain that this value only matters if loading fails. The catch block, where a reader looks for the consequences of failure, mentions only IsSuccessLoaded. I prefer to assign the empty configuration in the catch block next to the flag, so that both results of a failed load are stated together.

Once that is done, _config has no purpose of its own: it is a field behind a getter that merely returns it. An automatic Config property with a private setter says the same with less. Outside code can still read it and still cannot assign it, so the validation code that takes Instance.Config compiles and behaves as it does now. The remark about the empty state belongs on that property, since it is the thing callers actually read.

The try block then mixes three jobs: choosing the directory, insisting that the file exists, and deserializing. I split it into GetConfigPath and LoadConfig, both private and static, leaving the constructor to say what happens on success and on failure. The helpers are static because neither needs the instance, which also makes it plain that they cannot touch a half-built object. I considered leaving the block alone, but the path rule and the parsing rule change for different reasons and read better apart.

Exceptions need care here. Both helpers are called inside the try, so a missing file, an unreadable one or malformed XML still lands in the same catch and is logged with the same prefix and err.Message. The text of the missing-file exception stays word for word. Inside LoadConfig I keep the order of check, open reader, build serializer, deserialize, so that if two things are wrong the one that gets reported is still the same one.

The timing must not shift either. SerializeConfigDirectory is read while the constructor runs, and GetConfigPath is called only from there, so the comment saying it must be set before the first access to Instance remains true and travels with the line it describes. Between the start of the constructor and the end of loading, Config is now null rather than empty, but nothing in the loading code reads it, and both ways out of the try assign it before the constructor finishes.

Tests should pin the outcomes and leave the structure free. With a valid file holding duplicate block ids, the first in file order comes back and the existence check agrees with it; for an unknown id the pair is false and null. With no file in the chosen directory, Config is not null, IsSuccessLoaded is false, and both lookups report nothing. Because the constructor is private and the settings are loaded once, those two setups probably need separate processes or a reset through reflection, which still has to be checked against whatever test setup the project uses.

@@ -46,46 +46,60 @@
         }
 
         /// <summary>
-        /// Starts as an empty configuration whose CustomAddItems is null, so if loading fails every
-        /// block lookup reports no custom item.
-        /// </summary>
-        private TableRowAddHandleConfig _config = new TableRowAddHandleConfig();
-        /// <summary>
         /// 反序列化配置文件
         /// </summary>
         private SerializeRowAddHandleConfig()
         {
             try
             {
-                // SerializeConfigDirectory is read only here, so it must be set before the first
-                // access to Instance; later changes have no effect.
-                string path = Path.Combine(SerializeConfigDirectory ?? AppDomain.CurrentDomain.BaseDirectory, xmlFilePath);
-                // A missing file is raised as an exception so it reaches the same logging path as
-                // a parse error.
-                if (!File.Exists(path))
-                    throw new Exception(string.Format("Can not find the '{0}' file!", xmlFilePath));
-
-                using (StreamReader sr = new StreamReader(path))
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(TableRowAddHandleConfig), typeof(TableRowAddHandleConfig).GetNestedTypes());
-                    _config = xs.Deserialize(sr) as TableRowAddHandleConfig;
-                }
+                Config = LoadConfig(GetConfigPath());
                 IsSuccessLoaded = true;
             }
             catch (Exception err)
             {
                 LogBuilder.Logger.Error("SerializeRowAddHandleConfig error : " + err.Message);
+                // The empty configuration has a null CustomAddItems, so every block lookup reports
+                // no custom item.
+                Config = new TableRowAddHandleConfig();
                 IsSuccessLoaded = false;
             }
         }
 
         /// <summary>
+        /// 获得配置文件完整路径
+        /// </summary>
+        private static string GetConfigPath()
+        {
+            // SerializeConfigDirectory is read only here, so it must be set before the first
+            // access to Instance; later changes have no effect.
+            string directory = SerializeConfigDirectory ?? AppDomain.CurrentDomain.BaseDirectory;
+            return Path.Combine(directory, xmlFilePath);
+        }
+
+        /// <summary>
+        /// 读取并反序列化配置文件
+        /// </summary>
+        /// <param name="path">配置文件完整路径</param>
+        private static TableRowAddHandleConfig LoadConfig(string path)
+        {
+            // A missing file is raised as an exception so it reaches the same logging path as
+            // a parse error.
+            if (!File.Exists(path))
+                throw new Exception(string.Format("Can not find the '{0}' file!", xmlFilePath));
+
+            using (StreamReader sr = new StreamReader(path))
+            {
+                Type configType = typeof(TableRowAddHandleConfig);
+                XmlSerializer xs = new XmlSerializer(configType, configType.GetNestedTypes());
+                return xs.Deserialize(sr) as TableRowAddHandleConfig;
+            }
+        }
+
+        /// <summary>
         /// 获得配置
+        /// An empty configuration when loading failed.
         /// </summary>
-        public TableRowAddHandleConfig Config
-        {
-            get { return _config; }
-        }
+        public TableRowAddHandleConfig Config { get; private set; }
 
         /// <summary>
         /// 配置文件加载成功
@@ -99,13 +113,7 @@
         /// <param name="blockId"></param>
         public bool ExistBatchAddItem(int blockId)
         {
-            // Returns false when the configuration or its item list is null or empty, which also
-            // covers a failed load.
-            if (Config == null || Config.CustomAddItems == null || !Config.CustomAddItems.Any())
-                return false;
-            if (Config.CustomAddItems.Exists(i => i.BlockId == blockId))
-                return true;
-            return false;
+            return FirstBatchAddItem(blockId) != null;
         }
 
 
@@ -116,7 +124,9 @@
         /// <returns></returns>
         public CustomAddItem FirstBatchAddItem(int blockId)
         {
-            if (!ExistBatchAddItem(blockId))
+            // Returns null when the configuration or its item list is null, which also covers a
+            // failed load.
+            if (Config == null || Config.CustomAddItems == null)
                 return null;
             // When several items share a block id, the first one in file order is returned.
             return Config.CustomAddItems.FirstOrDefault(i => i.BlockId == blockId);
